When an AD FS token is read but its claims do not settle on one username, the login always ends as a communication failure, so an administrator cannot tell a missing username from conflicting ones. The failed result also keeps half of the token's data, and a blank username claim aborts the login only if it follows a good one. Report the actual reason, leave token data out of failed results, and ignore blank username claims wherever they stand. Also, when the token has no usable name claim, take the real name from its given name and surname.

The claim handling already knows why it fails. processIdentity sets AmbigiousUserName when two username claims disagree and InvalidUserName when none yields a name, then returns false. Authenticate reacts to that false by writing CommunicationFailure over whatever is there. By that point a token has been obtained and an identity taken from it, so the one status the caller receives describes something that did not happen.

The smallest cure is to drop that overwrite, and I do drop it. It is not enough by itself, though, because processIdentity writes into the result while it is still walking the claims. Real name, roles, username and email go in as they are met, and a conflict returns from the middle of the loop. What a failed result contains therefore depends on how the token happens to order its claims: roles that precede the conflict are in, roles that follow it are not.

The same interleaving causes an asymmetry with blank usernames. The first test asks whether OnBaseUserName is blank and, if so, assigns the parsed name. Otherwise the parsed name has to equal the one already held, ignoring case. Suppose one claim parses to an empty string and the next to jdoe: the empty value is stored, still counts as blank, and is replaced, so the login passes. Reverse the two and jdoe is compared with the empty string, which is unequal, and processing stops as ambiguous.

An empty value names nobody, so I do not consider it a competing identity. I skip such a claim at the point where it is read, with a log message naming its type. With that, both orders of the example give jdoe. A token whose username claims are all blank still fails, and it fails as InvalidUserName, which is the accurate description. Two different non-blank names remain ambiguous exactly as before.

I therefore split the work in two: read all the claims into a small private holder, then decide, then fill the result. Another option is to keep writing into the result and clear it again on failure. I reject that because the result is constructed from the authentication properties and may already carry values of its own, so clearing would need to remember what was there first. Filling only after success needs no such bookkeeping.

That possibility of pre-filled values also shapes the username decision. The present comparison starts from whatever OnBaseUserName holds when the loop begins, not from an empty slate. I pass that value in as the starting name, so a name already on the result still has to agree with the token, and it still suffices when the token has no username claim. The comparison stays culture-sensitive and case-insensitive, and the first spelling met is the one kept.

As a worked case, take a token whose upn claim parses to jdoe and whose windowsaccountname claim parses to svcapp, with a role claim between them and no name on the result beforehand. Today the result ends with OnBaseUserName jdoe, one foreign role and the status CommunicationFailure. Under the new code OnBaseUserName stays blank, no role from the token is added, and the status is AmbigiousUserName.

Since the loop no longer stops at the first disagreement, I can keep each username together with the claim type it came from. The log then says which claim supplied the chosen name and which claims contradict it. For someone correcting claim rules on the AD FS side, that is the useful information; today's message only says that the existing and the new username differ. The later claims of such a token are also logged now, where before they were never reached.

The real name is the other gap in the claim mapping. Only the name claim feeds RealName, so a token that identifies the person by given name and surname leaves it empty, although the information is present. I map those two claim types as well and use them only when no usable name claim exists. With Jane and Doe the real name goes from unset to Jane Doe; with only a surname of Doe it becomes Doe, without a stray space. If a name claim of J. Doe is there too, J. Doe wins as it does today.

The fallback can only be chosen after the loop, because a name claim may come last. That is one more reason to gather first. I keep the first-non-blank rule of assignIfNotAlreadyFound for all the single-valued details, and I use the same helper again when moving them to the result, so a real name or email already there is not replaced. A blank name or email claim still reaches the result as it is when nothing better exists, so I do not alter what a blank value may mean further along.

For the claim types I use the constants of System.Security.Claims, which the file already imports. ClaimTypes has members for the existing types as well as for given name and surname, and ClaimValueTypes.String is the same XML Schema string type that the filter compares with. Moving all the labels over keeps the switch uniform. Claims of any other value type are still counted, logged and skipped, so a given name sent under a different value type is not picked up either.

Two consequences for callers need attention. Code that reacts specifically to CommunicationFailure no longer sees it for these two cases, so it still has to be checked whether a handler retries or words a message on that value. I know of code that creates the class with its parameterless constructor, and that is untouched. In addition, where attribute synchronisation is switched on, an existing user whose token lacks a name claim probably now receives the composed real name, which is the point of adding it.

FinalizeUser looks the user up by the username in the result. That remains right after a successful login, but a failed result no longer carries a username taken from the token, so I tighten the comment there to say that the method depends on success. The lookup in processIdentity that fills User still happens after the username is stored, and it may still come back null for a user who does not exist yet.

Tests should pin down the two failure statuses, and that a failed result gains no username, real name, email or role from the token. They should run the blank and jdoe pair in both orders and expect success, and check that names differing only in case keep the first spelling. For the real name I want cases with a name claim placed after the given name and surname, with both parts but no name claim, with just one part, and with a blank name claim next to usable parts.

@@ -1,12 +1,14 @@
 /*
  * Turns a security-token-service token into an authenticated user for AD FS logins. Authenticate
  * uses the supplied credentials to choose the token source: a bootstrap token fetched with
- * username and password, or a token read from the SOAP header. It then reads the claims of the
- * first identity through processIdentity, which fills the result's username, real name, email and
- * foreign roles. FinalizeUser later looks up or creates the user and, depending on AD FS
+ * username and password, or a token read from the SOAP header. processIdentity then reads all
+ * claims of the first identity and, once they settle on one username, fills the result's username,
+ * real name, email and foreign roles; otherwise the result's status gives the reason for the
+ * failure. FinalizeUser later looks up or creates the user and, depending on AD FS
  * configuration, syncs groups and attributes. CheckLicenses acquires a cloud-user server license.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using System.Security.Claims;
@@ -44,7 +46,9 @@
         /// Performs the actual authentication
         /// </summary>
         /// <param name="authProps">Authenticatio properties from the login call</param>
-        /// <returns>Result includes User object if successful</returns>
+        /// <returns>Result includes User object if successful.  If the claims do not settle on one
+        /// username, Status is InvalidUserName (none found) or AmbigiousUserName (several found)
+        /// and the result holds no data from the token.</returns>
         public CoreAuthnResult Authenticate(AuthenticationProperties authProps)
         {
             Log("Authenticate", "Entering ADFS authentication code.");
@@ -99,19 +103,20 @@
             //populate the CoreAuthenticationResult object with proper information
             bool okToProgress = processIdentity(identity, authResult);
 
-            // processIdentity may already have set InvalidUserName or AmbigiousUserName; on
-            // failure that status is replaced here with CommunicationFailure.
+            // On failure processIdentity has already set the status that names the reason, so it
+            // is passed on to the caller as it is.
             if (!okToProgress)
             {
-                authResult.Status = AuthenticationStatus.CommunicationFailure;
+                Log("Authenticate", "Claims did not settle on one username. Status: " + authResult.Status);
             }
             return authResult;
         }
 
         public override User FinalizeUser(IdPToken token, CoreAuthnResult result, UserType type, Session session)
         {
-            // The lookup uses the username and user type that processIdentity stored in the
-            // result, so FinalizeUser relies on a result filled by Authenticate.
+            // The lookup uses the username and user type held in the result. processIdentity
+            // stores the username only on success, so FinalizeUser relies on a result that
+            // Authenticate finished with Success.
             User user = User.FromName(result.Datasource, result.OnBaseUserName, result.UserType);
 
             // With AuthenticationOnly set, an unknown user ends the login with this exception, so
@@ -234,9 +239,39 @@
             return collection;
         }
 
+        /// <summary>
+        /// Reads every claim before touching the result. On failure only Status is set; on success
+        /// the username, real name, email, foreign roles and user are filled as well.
+        /// </summary>
         private bool processIdentity(ClaimsIdentity identity, CoreAuthnResult result)
         {
+            ClaimProfile profile = readClaims(identity);
+
+            string username;
+            AuthenticationStatus status = resolveUserName(profile, result.OnBaseUserName, out username);
+            if (status != AuthenticationStatus.Success)
+            {
+                result.Status = status;
+                return false;
+            }
+
+            result.OnBaseUserName = username;
+            applyProfile(profile, result);
+
+            // User comes from a lookup of an existing user and may be null for one not yet
+            // created; FinalizeUser later creates that user.
+            result.User = User.FromName(result.Datasource, result.OnBaseUserName, result.UserType);
+            result.Status = AuthenticationStatus.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the values of all claims this login cares about, without judging them.
+        /// </summary>
+        private ClaimProfile readClaims(ClaimsIdentity identity)
+        {
             Log("processIdentity", "Processing claims.");
+            ClaimProfile profile = new ClaimProfile();
             int claimCount = 0;
 
             foreach (Claim claim in identity.Claims)
@@ -245,24 +280,32 @@
                 logClaim(claim);
                 // Only claims whose value type is the XML Schema string type are mapped; the
                 // others are counted and logged but skipped.
-                if (claim.ValueType != "http://www.w3.org/2001/XMLSchema#string")
+                if (claim.ValueType != ClaimValueTypes.String)
                 {
                     Log("processIdentity", "Claim was not a simple string value ignoring this claim.");
                     continue;
                 }
                 switch (claim.Type)
                 {
-                    case ("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name"):
+                    case ClaimTypes.Name:
                         // The first non-blank name claim wins; later ones are logged and ignored.
-                        assignIfNotAlreadyFound(ref result.RealName, claim.Value, "Real name");
-                        break;
-                    case ("http://schemas.microsoft.com/ws/2008/06/identity/claims/role"):
-                        // Every role claim is passed to ForeignRoles.Add, with no first-wins rule.
-                        result.ForeignRoles.Add(claim.Value);
-                        break;
-                    case ("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/upn"):
-                    case ("http://schemas.microsoft.com/ws/2008/06/identity/claims/windowsaccountname"):
-                    case ("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier"):
+                        assignIfNotAlreadyFound(ref profile.RealName, claim.Value, "Real name");
+                        break;
+                    case ClaimTypes.GivenName:
+                        // Given name and surname follow the same rule, but are used only when
+                        // the token has no usable name claim.
+                        assignIfNotAlreadyFound(ref profile.GivenName, claim.Value, "Given name");
+                        break;
+                    case ClaimTypes.Surname:
+                        assignIfNotAlreadyFound(ref profile.Surname, claim.Value, "Surname");
+                        break;
+                    case ClaimTypes.Role:
+                        // Every role claim is kept, with no first-wins rule.
+                        profile.Roles.Add(claim.Value);
+                        break;
+                    case ClaimTypes.Upn:
+                    case ClaimTypes.WindowsAccountName:
+                    case ClaimTypes.NameIdentifier:
                         {
                             // Account for UPN formatted usernames
                             Log("processIdentity", "Found a claim with username: " + claim.Value);
@@ -271,31 +314,21 @@
                             string username = UserNameParser.GetUsername(claim.Value);
                             Log("processIdentity", "Processed it into username: " + username);
 
-                            if (string.IsNullOrWhiteSpace(result.OnBaseUserName))
+                            // A blank value names no user, so it neither supplies the username
+                            // nor conflicts with one, wherever it stands in the token.
+                            if (string.IsNullOrWhiteSpace(username))
                             {
-                                result.OnBaseUserName = username;
+                                Log("processIdentity", "Ignoring blank username in claim of type: " + claim.Type);
                             }
                             else
                             {
-                                Log("processIdentity", "A username '" + result.OnBaseUserName + "' already exists.");
-
-                                // Repeated claims that parse to the same name are accepted,
-                                // because the comparison uses the current culture and ignores
-                                // case. For example, 'JDoe' then 'jdoe' pass, while a different
-                                // name stops processing with AmbigiousUserName.
-                                if (!result.OnBaseUserName.Equals(username, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    Log("processIdentity", "The existing username and new username are not the same. This is ambiguous. Aborting authentication.");
-
-                                    result.Status = AuthenticationStatus.AmbigiousUserName;
-                                    return false;
-                                }
+                                profile.UserNames.Add(new KeyValuePair<string, string>(claim.Type, username));
                             }
 
                             break;
                         }
-                    case ("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress"):
-                        assignIfNotAlreadyFound(ref result.EmailAddress, claim.Value, "Email");
+                    case ClaimTypes.Email:
+                        assignIfNotAlreadyFound(ref profile.EmailAddress, claim.Value, "Email");
                         break;
 
                     default:
@@ -306,19 +339,86 @@
 
             Log("processIdentity", "Processed " + claimCount.ToString() + " claims.");
 
-            // If none of the username claims produced a non-blank name, processing fails here.
-            if (string.IsNullOrWhiteSpace(result.OnBaseUserName))
-            {
-                Log("processIdentity", "No valid username claim was found.");
-                result.Status = AuthenticationStatus.InvalidUserName;
-                return false;
-            }
-
-            // User comes from a lookup of an existing user and may be null for one not yet
-            // created; FinalizeUser later creates that user.
-            result.User = User.FromName(result.Datasource, result.OnBaseUserName, result.UserType);
-            result.Status = AuthenticationStatus.Success;
-            return true;
+            return profile;
+        }
+
+        /// <summary>
+        /// Settles on one username. A non-blank currentName counts as the first name found, so the
+        /// claims have to agree with it.
+        /// </summary>
+        private AuthenticationStatus resolveUserName(ClaimProfile profile, string currentName, out string username)
+        {
+            username = currentName;
+            bool ambiguous = false;
+
+            foreach (KeyValuePair<string, string> candidate in profile.UserNames)
+            {
+                if (string.IsNullOrWhiteSpace(username))
+                {
+                    username = candidate.Value;
+                    Log("resolveUserName", "Using username '" + username + "' from claim of type: " + candidate.Key);
+                }
+                // The comparison uses the current culture and ignores case. For example, 'JDoe'
+                // then 'jdoe' pass and keep the first spelling, while a different name is a conflict.
+                else if (!username.Equals(candidate.Value, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // Keep going so that the log names every claim that disagrees.
+                    Log("resolveUserName", "Username '" + candidate.Value + "' conflicts with '" + username + "'. Claim type: " + candidate.Key);
+                    ambiguous = true;
+                }
+            }
+
+            if (ambiguous)
+            {
+                Log("resolveUserName", "The username is ambiguous. Aborting authentication.");
+                return AuthenticationStatus.AmbigiousUserName;
+            }
+
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                Log("resolveUserName", "No valid username claim was found.");
+                return AuthenticationStatus.InvalidUserName;
+            }
+
+            return AuthenticationStatus.Success;
+        }
+
+        /// <summary>
+        /// Prefers the name claim and falls back to given name and surname, either of which may be
+        /// missing. Returns the name claim as it is (blank or null) when there is nothing better.
+        /// </summary>
+        private string buildRealName(ClaimProfile profile)
+        {
+            if (!string.IsNullOrWhiteSpace(profile.RealName))
+            {
+                return profile.RealName;
+            }
+
+            string givenName = (profile.GivenName ?? string.Empty).Trim();
+            string surname = (profile.Surname ?? string.Empty).Trim();
+            string composed = (givenName + " " + surname).Trim();
+
+            return composed.Length > 0 ? composed : profile.RealName;
+        }
+
+        private void applyProfile(ClaimProfile profile, CoreAuthnResult result)
+        {
+            // Null means the token had no such claim, and the result then keeps what it has.
+            string realName = buildRealName(profile);
+            if (realName != null)
+            {
+                assignIfNotAlreadyFound(ref result.RealName, realName, "Real name");
+            }
+
+            if (profile.EmailAddress != null)
+            {
+                assignIfNotAlreadyFound(ref result.EmailAddress, profile.EmailAddress, "Email");
+            }
+
+            foreach (string role in profile.Roles)
+            {
+                result.ForeignRoles.Add(role);
+            }
         }
 
         private void assignIfNotAlreadyFound(ref string userDetail, string value, string detailType)
@@ -331,6 +431,24 @@
             }
 
             userDetail = value;
+        }
+
+        /// <summary>
+        /// Values read from the claims of one identity, kept apart from the CoreAuthnResult until
+        /// the username is settled.
+        /// </summary>
+        private class ClaimProfile
+        {
+            // Plain fields, because assignIfNotAlreadyFound takes them by reference.
+            public string RealName;
+            public string GivenName;
+            public string Surname;
+            public string EmailAddress;
+
+            public readonly List<string> Roles = new List<string>();
+
+            // Claim type and parsed username, in token order; blank usernames are left out.
+            public readonly List<KeyValuePair<string, string>> UserNames = new List<KeyValuePair<string, string>>();
         }
         #endregion
     }
